The system event log has no way to read a whole entry: a long message can only be followed inside its grid cell. Let the user double-click a log row to see that entry's full message, so errors can be read without resizing columns or exporting.

The constructor fills the filter controls and then calls InitGrid, and that is where the form's setup ends. It attaches nothing to the grid that would open a single entry. MESSAGE is one of four captioned columns beside ID, TIMESTAMP and LEVEL, so the text a user most wants to read gets only the space of a cell. Event log messages are probably often long or spread over several lines, which a cell shows badly.

I subscribe to DoubleClick on gvViewLogs after InitGrid, when the designer's controls already exist. The handler works out what lies under the mouse rather than trusting the focused row, because a double-click on a column header leaves some row focused and would otherwise open an unrelated message. Wrapping the text inside the grid is the other option, but it would make every row taller and spoil scanning. A message box needs no new form, and the localised MESSAGE caption already held in columnCaptions serves as its title, so no new resource text is needed.

Take a row whose MESSAGE is "Timeout" followed by a second line "at stage 2". At present this form does nothing when that row is double-clicked. With the handler, a box titled with the MESSAGE caption shows both lines, since I read the cell value and not its drawn text. A double-click on a header, a group row or the empty area below the rows still opens nothing, and neither does a row with an empty message.

The handler relies on "MESSAGE" being the grid's field name, as the keys of columnCaptions suggest; that still has to be checked against the log entry type. It also relies on cells not opening an editor, which would probably swallow the double-click. A test should pin down the data row, header and empty message cases. The main form's way of creating this form with settings and ribbon stays valid, because the constructor's parameters do not change.

@@ -84,6 +84,7 @@
             FillControls();
 			
 			InitGrid();
+			gvViewLogs.DoubleClick += gvViewLogs_DoubleClick;
         }
 
         private void FillControls()
@@ -316,6 +317,24 @@
             columnCaptions.Add("LEVEL", ls.GetString("SystemEventLog_LEVEL"));
         }
 
+        /// <summary>
+        /// Shows the full message of the double-clicked log entry. Entries without a message open
+        /// nothing.
+        /// </summary>
+        private void gvViewLogs_DoubleClick(object sender, EventArgs e)
+        {
+            // The focused row is not used, because headers and empty space can be double-clicked too.
+            GridHitInfo hitInfo = gvViewLogs.CalcHitInfo(gcViewLogs.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || !gvViewLogs.IsDataRow(hitInfo.RowHandle))
+                return;
+
+            string message = Convert.ToString(gvViewLogs.GetRowCellValue(hitInfo.RowHandle, "MESSAGE"));
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            XtraMessageBox.Show(message, columnCaptions["MESSAGE"]);
+        }
+
         private void btnFilterClear_Click(object sender, EventArgs e)
         {
             // Resets the filter controls inside the nav bar. It does not run a new search.
